Postponed receipts from a recent period can be listed for everything or for one sales area, but not for a single SystemID. A client that wants only its own has to fetch the whole area and sift it. The area listing is wasteful too: it reads every area's receipts and then throws most away.

Please offer a listing for one SystemID within one sales area, and have both narrowed listings read only matching rows. A receipt with no SareaID stored should no longer appear in an area's listing. The unfiltered listing and existing calls must keep working as they do.

The listing side of this class has two public entry points today. GetAllReceipts takes a TimeSpan and returns what falls in that window, and GetAllReceiptsFromSarea calls it and then keeps one sales area. Nothing narrows further, although SystemID sits beside SareaID in the record key that the class comment calls four-part. A client interested in one SystemID has to take the whole area and discard the rest on its own side.

The area listing also does its narrowing in an expensive place. It asks GetAllReceipts for the full window, runs result.Select with a "not equal" expression on SareaID, and removes each matching row from the table. The client does not receive the unwanted rows, but the server has already read them from the database. The more areas share the table, the larger the discarded part becomes.

Take the case the present comment uses: sareaId is 3 and the window holds rows with areas 1, 3 and 3. Now all three rows are read, the area-1 row is selected by the expression and removed, and two rows are returned. With the condition in the query, the same call reads two rows and returns those two. The answer is equal and the wasted read is gone.

Now let the two area-3 rows carry SystemID 1 and 2. There is no call today that returns only the second one; the closest is the area call, which gives both. The new GetAllReceiptsFromSystem with systemID 2 and sareaID 3 binds both values and returns just that row. With systemID 2 and sareaID 1 it returns nothing, unless the area-1 row happens to carry SystemID 2 as well.

I could build the new listing the way the area one is built, by calling GetAllReceiptsFromSarea and removing rows in memory. That is the shortest route, but it repeats the waste one level deeper: the whole window is read to hand back what may be a handful of rows. Copying the window query into a second and third method is no better, because the logging, locking and error handling would then have to be kept in step by hand.

So the existing query body becomes a private method, SelectReceipts, which takes the period and two optional key values. GetAllReceipts passes null for both, the area listing passes only the area, and the new listing passes both. Nullable ints express "no filter" without reserving some number as a marker, which matters because I have no grounds for claiming that zero or a negative SystemID is never used.

When neither value is given, neither condition is appended, so the text and the parameters handed to PrepQuery are the ones built today. That is the property I care about most for GetAllReceipts, since both the cash desk client and the web client bind a delegate to it. Its name, parameter and return type stay put, and the same goes for GetAllReceiptsFromSarea, including the spelling of its sareaId parameter.

Each condition needs two things that must agree: a piece of text naming the parameter, and a QueryParam carrying the value. A small helper, AddKeyCondition, does both from one column name, so they cannot drift apart. For the area it appends " and ", the column name, an equals sign, the parameter prefix and the column name again. It relies on the query already having a where clause, and the window bounds guarantee that here; the helper's comment states the requirement.

The order of the pieces deserves some care. The two date parameters go into the collection first, then the area, then the SystemID, and the text grows in the same sequence. If the data provider matches parameters by name the order is irrelevant, but if some provider matches them by position it is essential. Keeping the two aligned costs nothing, so I note it in a comment beside the conditions.

One result does change, and it concerns missing values. In a DataTable expression, comparing a null SareaID with 3 does not come out true, so the present loop never selects such a row and it stays in every area's listing. An SQL equality leaves it out. A receipt without an area does not belong to area 3, so I take the new result as the right one. SareaID is part of the lookup key, so such rows are probably rare or impossible, but the method's summary says what happens.

Failure handling should look the same from outside. The running check comes before the try in the body that SelectReceipts inherits, so a stopped service still raises its MPOnlineException without being logged or notified. The public listings add no checks or handlers of their own, which means an error is not reported twice. The comment on CheckStarted says each data method calls it before its try; the listings now reach it through SelectReceipts, so that sentence needs to say so.

The new method takes systemID before sareaID. Both are plain ints and easy to swap, so I want the order that the class's lookups by full key probably already use, and the helper calls inside name which value goes with which column. I also considered a listing by SystemID alone, but I cannot tell from this code that a SystemID is unique across areas. Requiring both avoids mixing receipts from two places.

For remote callers this is an addition to the public surface, so a client has to know the new method before it can use it; clients that do not call it need nothing. The placement of SelectReceipts directly after GetAllReceipts, rather than in the private region at the end, keeps the query where a reader of the listing expects it. The small text helper does go into that region.

A test should use rows in one window with areas 1, 3 and 3, the last two having different SystemID values. It should pin that the unfiltered listing gives three, the area listing for 3 gives two, and the new listing gives exactly one. I would add a pair that matches nothing and expect an empty table, a row outside the window that no listing returns, and, if the schema permits a null SareaID, a row showing that only the unfiltered listing includes it.

@@ -1,7 +1,8 @@
 /*
  * Serves the records of the PostponedRec table to remote callers, following the same pattern as
- * AvansRec. It offers a time-window listing, the same listing narrowed to one SareaID, lookup by a
- * four-part key, deletion, and bulk adding from a client table. Unlike AvansRec it keeps no delete
+ * AvansRec. It offers a time-window listing, the same listing narrowed to one SareaID or to one
+ * SystemID within a SareaID, lookup by a four-part key, deletion, and bulk adding from a client
+ * table. The narrowed listings are filtered by the database. Unlike AvansRec it keeps no delete
  * flag: reads return every matching row, and DeleteReceipt removes the row outright. Returned
  * tables are set to XML remoting and keep their column lengths. Each operation that touches the
  * database checks that the service is running and locks the instance's one mediator around Open
@@ -57,6 +58,17 @@
 		/// included.
 		/// </summary>
 		public DataTable GetAllReceipts(TimeSpan timePeriod)
+		{
+			return SelectReceipts(timePeriod, null, null);
+		}
+
+
+		/// <summary>
+		/// Runs the time-window query behind all the listings. A null sareaID or systemID leaves
+		/// that column unrestricted; a given value becomes one more condition in the SQL text, so
+		/// rows that do not match are never read.
+		/// </summary>
+		private DataTable SelectReceipts(TimeSpan timePeriod, int? sareaID, int? systemID)
 		{
 			CheckStarted();
 			try
@@ -75,6 +87,17 @@
 				prms.Add(new QueryParam(SyncConst.PostponedRec.TableName, SyncConst.PostponedRec.PostponedRecTime, PRM_DATE_FROM, dateFrom));
 				prms.Add(new QueryParam(SyncConst.PostponedRec.TableName, SyncConst.PostponedRec.PostponedRecTime, PRM_DATE_TO,   dateTo));
 
+				// The key conditions come after the window bounds both in the text and in the
+				// collection, so the two keep the same order.
+				if(sareaID.HasValue)
+				{
+					sql = AddKeyCondition(sql, prms, SyncConst.PostponedRec.SareaID, sareaID.Value);
+				}
+				if(systemID.HasValue)
+				{
+					sql = AddKeyCondition(sql, prms, SyncConst.PostponedRec.SystemID, systemID.Value);
+				}
+
 				PrepQuery prepSql = new PrepQuery(sql, prms);
 				lock(dataBase)
 				{
@@ -103,23 +126,26 @@
 
 
 		/// <summary>
-		/// The postponed receipts of GetAllReceipts that belong to one sales area.
+		/// The postponed receipts of GetAllReceipts that belong to one sales area. A row whose
+		/// SareaID is null belongs to no area and is left out.
 		/// </summary>
 		public DataTable GetAllReceiptsFromSarea(TimeSpan timePeriod, int sareaId)
 		{
-			// Reuses the full window query, so the running check, logging and notification happen
-			// inside that call; the SareaID filter is then applied in memory, not in SQL.
-			DataTable result = GetAllReceipts(timePeriod);
-			// Select returns a separate array of matches, so removing rows from result inside this
-			// loop does not disturb the enumeration; for sareaId 3 and rows with areas 1, 3 and 3,
-			// only the area-1 row is removed and two rows remain.
-			foreach (DataRow row in result.Select(string.Format("{0} <> {1}", SyncConst.PostponedRec.SareaID, sareaId)))
-			{
-				// Rows.Remove takes the row out of the table entirely instead of marking it
-				// deleted, so the returned table simply lacks it.
-				result.Rows.Remove(row);
-			}
-			return result;
+			// The running check, logging and notification happen inside SelectReceipts; for
+			// sareaId 3 and rows with areas 1, 3 and 3, only the two area-3 rows are read.
+			return SelectReceipts(timePeriod, sareaId, null);
+		}
+
+
+		/// <summary>
+		/// The postponed receipts of GetAllReceipts that belong to one SystemID within one sales
+		/// area. Both values must match; if no row has both, the returned table is empty.
+		/// </summary>
+		public DataTable GetAllReceiptsFromSystem(TimeSpan timePeriod, int systemID, int sareaID)
+		{
+			// SelectReceipts takes the area first, while the public methods take systemID before
+			// sareaID.
+			return SelectReceipts(timePeriod, sareaID, systemID);
 		}
 
 
@@ -286,7 +312,8 @@
 
 		/// <summary>
 		/// Throws MPOnlineException when OnlineServiceManager reports the service stopped; each
-		/// data method calls it before its try, so this error is neither logged nor notified.
+		/// data method calls it before its try, the listings through SelectReceipts, so this error
+		/// is neither logged nor notified.
 		/// </summary>
 		private void CheckStarted()
 		{
@@ -296,6 +323,18 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Adds the value of one key column to prms and returns sql extended by the matching
+		/// equality condition. The query must already have a where clause. The parameter is named
+		/// after its column, as in GetReceipt.
+		/// </summary>
+		private static string AddKeyCondition(string sql, QueryParamCollection prms, string columnName, int value)
+		{
+			prms.Add(new QueryParam(SyncConst.PostponedRec.TableName, columnName, columnName, value));
+			return sql + string.Format(" and {1}={0}{1}", QueryParam.ParamsPref, columnName);
+		}
+
 		#endregion
 	}
 }
